The Book Collection import tests cover only one case: two borrowers whose forenames give the same login name. Nothing shows that the ordinary case works, where each borrower has a login name of their own and every loan is written against its borrower. The one test also checks only the loans, not that the clashing borrower was left out as a user or that the book was imported. Add a case for distinct borrowers and sharpen the clash case. Keep the repeated wizard-driving code in one place so further Book Collection cases stay short.

The test class has two facts. The first drives the import wizard over a comma-separated file with a header row and checks the resulting items closely. The second, ABorrowerWhoseLoginNameIsTakenGetsNoLoans, builds a Book Collection out of text files. It writes a System and a Book table through WriteBookCollection, then writes Borrower and BookLoan tables inline with File.WriteAllText. It opens a print list, answers the wizard by typing the folder with ";Extended Properties=Text" and pressing next, and calls ImportFromBookCollection. Its only check joins UserTransaction to [User] and expects exactly one last name, "Butler".

That check pins down the unhappy path and nothing else. Two borrowers, Ann Butler and Ann Smith, share forenames, so Smith's login name is taken and Smith gets no loan. A broken import that wrote no loans at all would fail it. But an import that matched loans to borrowers by position would pass. With one book and two borrowers who share a name, the test cannot tell these apart from correct behaviour. No fact here shows two borrowers with different names both getting their loans.

The clash test also leans on its comment more than on its assertions. The comment says "Smith's user was not saved", but nothing queries [User] to confirm it. Nor does anything confirm that Kindred itself arrived as an item. The loan query would return the same single row if the book had been dropped and the loan written some other way. I want the fact to say directly what the comment claims.

So the work is a new fact for the ordinary case and a sharper clash fact. Writing a second fact the way the first is written would mean copying about a dozen lines: the Form, the CollectionItemList2Control, Open(new Media("PRINT")), and the FormDriver lambda with the folder string. It would also copy the two header strings for Borrower and BookLoan, which are long and easy to get subtly wrong. So I move both into helpers next to WriteBookCollection.

WriteBorrowers takes the folder plus the Borrower and BookLoan rows and adds the header lines, just as WriteBookCollection does for Book. I make it internal static like WriteBookCollection, so other test classes that build Book Collections can use it the same way. ImportBookCollection takes the folder and runs the wizard exactly as the clash test does today. The lambda still returns DialogResult.OK, so the clash fact keeps its present behaviour.

While I am there I add Assert.Equal(0, driver.Pending) after ImportFromBookCollection, mirroring the file-import fact. It checks that the wizard really appeared and consumed the handler. Today, if the wizard were never shown, the clash test would still fall through to its query. That is a tighter check, not a looser one. If the import ever showed the wizard twice or not at all, the fact now fails at the import instead of at a confusing later assertion.

I considered driving the wizard further, in the way the first fact reads importProgress1Label and logLinkLabel. The clash test answers only the first page and returns OK, and I do not know what the Book Collection wizard shows after that. Asserting on labels I have not seen would be guessing. The database queries are what the existing fact already trusts, so the new checks use DataObject.OpenQuery the same way.

For the clash fact I add two queries. The first is SELECT LastName FROM [User] WHERE LastName IN ('Butler', 'Smith'), expecting only "Butler". The filter keeps the check independent of any users database.Reset probably leaves in place. The second is SELECT Title FROM CollectionItem, expecting only "Kindred". The first fact shows CollectionItem is empty after reset, since it counts exactly three items after importing three rows. So one title is exactly what one imported book should leave. The comment grows to say the book is imported once, so it stays true.

The new fact, EachBorrowerWithALoginNameOfTheirOwnGetsTheirLoans, writes two books, Kindred with ID 1 and Dawn with ID 2. It also writes two borrowers with different forenames, Ann Butler and Bea Smith. There are two loans: Butler borrows book 1 with a return date, and Smith borrows book 2 and has not returned it. Giving each borrower a different book and only one loan each means a mix-up between borrowers, or between loans, shows up as a wrong or missing name.

Under the present code there is no such fact, so nothing detects an import that skips Smith for any reason. Under the new fact, the users query filtered to Butler and Smith, ordered by LastName, must give "Butler", "Smith". The loan join, now with ORDER BY U.LastName, must give "Butler", "Smith". CollectionItem ordered by Title must give "Dawn", "Kindred". By contrast, for the clash rows the users query gives only "Butler" and the loan join gives only "Butler". Side by side, the two facts show the one difference is the shared forename.

I thought about adding a third borrower with no loans to show that every borrower becomes a user. Whether the import saves borrowers who have nothing on loan is not something these tests have established, and I would be inventing the expected answer. The same goes for checking which item each UserTransaction points at. I know the transaction has a UserID, but not how it names the item, so I keep to the join the existing test already uses.

The Book rows keep the short form the existing fact uses. That is ID, title and seven zeros, fewer values than the header, which the text driver stand-in evidently accepts. The dates keep the ISO form of the existing rows, and the unreturned loan keeps the trailing empty field.

Beyond the helpers and the two facts, the class comment at the top describes only reading "a Book Collection's tables". I extend it to say that borrowers become users and their loans are written against them, since that is what these facts now pin down. WriteBookCollection keeps its name, signature and output, so any other test that builds a Book Collection with it is unaffected. The file-import fact is untouched.

@@ -10,7 +10,8 @@
 {
 	// Import from a delimited text file: File > Import > From File opens the import
 	// wizard, which reads the file through the Jet text driver stand-in and saves each row as an item;
-	// File > Import > From Book Collection reads a Book Collection's tables through the same stand-in.
+	// File > Import > From Book Collection reads a Book Collection's tables through the same stand-in; its
+	// borrowers become users and their loans are written against them.
 	[Collection(DatabaseCollection.Name)]
 	public class ImportTests : IDisposable
 	{
@@ -97,17 +98,22 @@
 			File.WriteAllText(Path.Combine(folder, "Book"), "ID,Title,MasterCopyID,CategoryID,FormatID,LanguageID,LocationID,PublisherID,StatusID,AcquiredDate,AcquiredFromID,AcquisitionCost,BarCode,CollectableYN,Edition,FilePath,Height,ISBN,IllustratedYN,InclusionID,LastRead,Notes,PageCount,PrintedYN,Printing,PublishedDate,RatingValue,ReadYN,Reference,ResaleValue,RunningTime,SubTitle,Summary,User1Memo,User1PickID,User1Text,User1YN,User2Memo,User2PickID,User2Text,User2YN,Volume,Website,Width\r\n" + books);
 		}
 
-		[Fact]
-		public void ABorrowerWhoseLoginNameIsTakenGetsNoLoans()
+		/// <summary>
+		/// Writes a Book Collection's Borrower table with these rows (ID, Surname, Forenames, ...) and its BookLoan
+		/// table with these rows (ID, BorrowerID, BookID, StartDate, DueDate, ReturnedDate).
+		/// </summary>
+		internal static void WriteBorrowers(string folder, string borrowers, string loans)
 		{
-			// A Book Collection whose tables are text files: two borrowers with the same forenames, so the
-			// same login name, each with a loan of the one book.
-			WriteBookCollection(folder, "1,Kindred,0,0,0,0,0,0,0\r\n");
-			File.WriteAllText(Path.Combine(folder, "Borrower"), "ID,Surname,Forenames,Initials,Address,Email,Code,Notes,Phone,DeletedYN\r\n"
-				+ "1,Butler,Ann,,,,,,,0\r\n2,Smith,Ann,,,,,,,0\r\n");
-			File.WriteAllText(Path.Combine(folder, "BookLoan"), "ID,BorrowerID,BookID,StartDate,DueDate,ReturnedDate\r\n"
-				+ "1,1,1,2024-01-02,2024-01-16,2024-01-10\r\n2,2,1,2024-02-01,2024-02-15,\r\n");
+			File.WriteAllText(Path.Combine(folder, "Borrower"), "ID,Surname,Forenames,Initials,Address,Email,Code,Notes,Phone,DeletedYN\r\n" + borrowers);
+			File.WriteAllText(Path.Combine(folder, "BookLoan"), "ID,BorrowerID,BookID,StartDate,DueDate,ReturnedDate\r\n" + loans);
+		}
 
+		/// <summary>
+		/// Imports the Book Collection in this folder into a print list, as File > Import > From Book Collection
+		/// does once the folder is given, and checks that the wizard was shown and asked nothing more.
+		/// </summary>
+		private static void ImportBookCollection(string folder)
+		{
 			using (Form window = new Form())
 			using (CollectionItemList2Control list = new CollectionItemList2Control())
 			{
@@ -120,13 +126,53 @@
 					FormDriver.Click(wizard, "nextButton");
 					return DialogResult.OK;
 				}))
+				{
 					list.ImportFromBookCollection();
+					Assert.Equal(0, driver.Pending);
+				}
 			}
+		}
 
-			// Smith's user was not saved, so Smith's loan is not written.
+		[Fact]
+		public void ABorrowerWhoseLoginNameIsTakenGetsNoLoans()
+		{
+			// A Book Collection whose tables are text files: two borrowers with the same forenames, so the
+			// same login name, each with a loan of the one book.
+			WriteBookCollection(folder, "1,Kindred,0,0,0,0,0,0,0\r\n");
+			WriteBorrowers(folder, "1,Butler,Ann,,,,,,,0\r\n2,Smith,Ann,,,,,,,0\r\n",
+				"1,1,1,2024-01-02,2024-01-16,2024-01-10\r\n2,2,1,2024-02-01,2024-02-15,\r\n");
+
+			ImportBookCollection(folder);
+
+			// Smith's user was not saved, so Smith's loan is not written; the book itself is imported once.
 			StringList errors = new StringList();
+			DataTable users = DataObject.OpenQuery("SELECT LastName FROM [User] WHERE LastName IN ('Butler', 'Smith')", ref errors);
+			Assert.Equal(new[] { "Butler" }, users.Rows.Cast<DataRow>().Select(r => (string)r["LastName"]));
+			DataTable items = DataObject.OpenQuery("SELECT Title FROM CollectionItem", ref errors);
+			Assert.Equal(new[] { "Kindred" }, items.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
 			DataTable loans = DataObject.OpenQuery("SELECT U.LastName FROM UserTransaction T, [User] U WHERE U.ID = T.UserID", ref errors);
 			Assert.Equal(new[] { "Butler" }, loans.Rows.Cast<DataRow>().Select(r => (string)r["LastName"]));
 		}
+
+		[Fact]
+		public void EachBorrowerWithALoginNameOfTheirOwnGetsTheirLoans()
+		{
+			// Two borrowers with different forenames, so different login names, each with a loan of a
+			// different book: one returned, one still out.
+			WriteBookCollection(folder, "1,Kindred,0,0,0,0,0,0,0\r\n2,Dawn,0,0,0,0,0,0,0\r\n");
+			WriteBorrowers(folder, "1,Butler,Ann,,,,,,,0\r\n2,Smith,Bea,,,,,,,0\r\n",
+				"1,1,1,2024-01-02,2024-01-16,2024-01-10\r\n2,2,2,2024-02-01,2024-02-15,\r\n");
+
+			ImportBookCollection(folder);
+
+			// Both borrowers become users, each loan is written against its own borrower, and both books are items.
+			StringList errors = new StringList();
+			DataTable users = DataObject.OpenQuery("SELECT LastName FROM [User] WHERE LastName IN ('Butler', 'Smith') ORDER BY LastName", ref errors);
+			Assert.Equal(new[] { "Butler", "Smith" }, users.Rows.Cast<DataRow>().Select(r => (string)r["LastName"]));
+			DataTable loans = DataObject.OpenQuery("SELECT U.LastName FROM UserTransaction T, [User] U WHERE U.ID = T.UserID ORDER BY U.LastName", ref errors);
+			Assert.Equal(new[] { "Butler", "Smith" }, loans.Rows.Cast<DataRow>().Select(r => (string)r["LastName"]));
+			DataTable items = DataObject.OpenQuery("SELECT Title FROM CollectionItem ORDER BY Title", ref errors);
+			Assert.Equal(new[] { "Dawn", "Kindred" }, items.Rows.Cast<DataRow>().Select(r => (string)r["Title"]));
+		}
 	}
 }
